The saved-state tests only cover the first write of each kind of state. Nothing checks what happens when state is written again, which is most of what the connector does in real use. A second save of send history should replace the earlier list, and should not touch another person's history. Remembering a code twice should not duplicate it. Forgetting an unknown code, or another address's session, should leave existing state alone. A newer session should win. A regression in any of these would lose or resurrect a user's saved data and still pass today's tests. Add cases that pin these behaviours down.

Each of the three tests saves a piece of state once, reads it back and checks a few fields. In SendHistoryIsKeptPerConnectionAndPerson, one list is saved for one person and then read back under a differently written server and address. SavedSendCodesKeepTheNewestCodePerCompany remembers three codes and forgets one. ASessionIsSavedPerAddressUntilItExpires saves one session, forgets it, saves an expired one and then checks WebRoot. None of them covers what happens when the same key is written a second time, and the connector does exactly that on every refresh of history and every sign-in.

For send history the open question is whether Save replaces the stored list or adds to it, and whether saving for one person touches another person on the same connection. The existing test checks that bob has nothing when only ann was saved. It never saves for bob and then looks at ann again. I want a separate fact for this because it needs its own fresh server and mixes four saves. I call it SavingHistoryAgainReplacesItForThatPersonOnly.

In that fact, ann first gets "a1" and "a0" and bob gets "b1". Then ann is saved again with only "a2". If Save replaced, ann loads as just "a2" and bob still loads as "b1". If Save appended, ann would load as three entries and the assertion would catch it. Saving an empty array for ann should then leave her with nothing while bob keeps "b1". I pass new SentModel[0] because the existing call already passes an array, so the parameter type accepts one. The models here carry no Apply, so only SubmissionId is compared. That keeps the fact about replacement and not about status fields, which the first test already covers.

For send codes there are two gaps. The existing comment says another code for c1 replaces the first. It does not say what remembering the identical code again does. With "FC-CCCC-3333" and "FC-BBBB-2222" stored, remembering "FC-CCCC-3333" for c1 again should still give exactly those two, in that order. The second gap is Forget with a code that was never remembered, "FC-DDDD-4444". It should leave both entries alone instead of, say, dropping the first. Both checks compare against the same two-element array the test already asserts, so I pull it into a local named expected rather than writing it three times.

After the case-insensitive forget, the test today only checks the surviving entry's CompanyId. I keep that check and also compare Code and CompanyName, so a Forget that removed the right company but kept a stale code would fail. Then I forget "FC-CCCC-3333" and expect the server's list to be empty. That shows the last code can be forgotten too, and not only codes while others remain. The existing final check, that a fresh server has no codes, stays after it.

For sessions, the first Load today checks only Token. UserLabel is saved as "Ann" and never read back. I keep the token check and widen it to a tuple of Token and UserLabel, read from one Load into a local. Then comes Forget for another address, made with Server() so it has never held anything. The session for server should still load with "t1". After that, saving a new session for the same address with token "t3" should replace the first, so Load returns "t3".

The existing sequence then continues unchanged. Forget(server) clears it, and the already-expired "t2" loads as nothing. I add one more step after that. A fresh session "t4", expiring an hour ahead, saved over the expired one must load again. This pins down that an expired entry on disk does not block a later valid save for the same address. The test still ends with the WebRoot checks, which I leave exactly as they are. I add no new web addresses; every new server comes from Server(), so runs cannot read each other's state.

Some of this rests on behaviour I infer from names and comments and do not read here. Save on send history probably writes the whole list. Forget on sessions and codes probably tolerates a missing entry rather than throwing. If either is wrong, these facts are the place that should say so. I also keep every existing assertion. The changed ones only compare more fields than before, so no check is dropped or loosened.

As concrete values: today, after the forget of "fc-bbbb-2222", the test asserts only that the single entry's CompanyId is "c1". With the new checks the same entry must also have Code "FC-CCCC-3333" and CompanyName "Steel Co", and one further Forget must leave Load(server) empty. For sessions, today's Load(server)?.Token is "t1" and nothing else is asserted. With the new checks the pair (Token, UserLabel) must be ("t1", "Ann"), and after the "t3" save the token must read "t3".

@@ -42,6 +42,24 @@
         }
 
         [Fact]
+        public void SavingHistoryAgainReplacesItForThatPersonOnly()
+        {
+            var server = Server();
+            SendHistory.Save(server, "ann@example.com", new[] { new SentModel { SubmissionId = "a1", SentAtUtc = DateTime.UtcNow }, new SentModel { SubmissionId = "a0", SentAtUtc = DateTime.UtcNow.AddDays(-1) } });
+            SendHistory.Save(server, "bob@example.com", new[] { new SentModel { SubmissionId = "b1", SentAtUtc = DateTime.UtcNow } });
+
+            // Saving again replaces the whole list rather than adding to it, and only for that person.
+            SendHistory.Save(server, "ann@example.com", new[] { new SentModel { SubmissionId = "a2", SentAtUtc = DateTime.UtcNow } });
+            Assert.Equal(new[] { "a2" }, SendHistory.Load(server, "ann@example.com").Select(m => m.SubmissionId));
+            Assert.Equal(new[] { "b1" }, SendHistory.Load(server, "bob@example.com").Select(m => m.SubmissionId));
+
+            // Saving an empty list clears that person's history and leaves the other alone.
+            SendHistory.Save(server, "ann@example.com", new SentModel[0]);
+            Assert.Empty(SendHistory.Load(server, "ann@example.com"));
+            Assert.Equal(new[] { "b1" }, SendHistory.Load(server, "bob@example.com").Select(m => m.SubmissionId));
+        }
+
+        [Fact]
         public void SavedSendCodesKeepTheNewestCodePerCompany()
         {
             var server = Server();
@@ -49,11 +67,25 @@
             SavedSendCodes.Remember(server, new SavedSendCode { Code = "FC-BBBB-2222", CompanyId = "c2", CompanyName = "Deck Co" });
             // Another code for c1 replaces the first and moves to the front, newest first.
             SavedSendCodes.Remember(server, new SavedSendCode { Code = "FC-CCCC-3333", CompanyId = "c1", CompanyName = "Steel Co" });
-            Assert.Equal(new[] { "FC-CCCC-3333", "FC-BBBB-2222" }, SavedSendCodes.Load(server).Select(c => c.Code));
+            var expected = new[] { "FC-CCCC-3333", "FC-BBBB-2222" };
+            Assert.Equal(expected, SavedSendCodes.Load(server).Select(c => c.Code));
+
+            // Remembering the same code again keeps a single entry in the same place.
+            SavedSendCodes.Remember(server, new SavedSendCode { Code = "FC-CCCC-3333", CompanyId = "c1", CompanyName = "Steel Co" });
+            Assert.Equal(expected, SavedSendCodes.Load(server).Select(c => c.Code));
+
+            // Forgetting a code that was never remembered leaves the list alone.
+            SavedSendCodes.Forget(server, "FC-DDDD-4444");
+            Assert.Equal(expected, SavedSendCodes.Load(server).Select(c => c.Code));
 
             // Codes are matched regardless of case.
             SavedSendCodes.Forget(server, "fc-bbbb-2222");
-            Assert.Equal("c1", Assert.Single(SavedSendCodes.Load(server)).CompanyId);
+            var kept = Assert.Single(SavedSendCodes.Load(server));
+            Assert.Equal(("FC-CCCC-3333", "c1", "Steel Co"), (kept.Code, kept.CompanyId, kept.CompanyName));
+
+            // The last code can be forgotten too.
+            SavedSendCodes.Forget(server, "FC-CCCC-3333");
+            Assert.Empty(SavedSendCodes.Load(server));
             Assert.Empty(SavedSendCodes.Load(Server()));
         }
 
@@ -62,8 +94,17 @@
         {
             var server = Server();
             new ConnectorSession { BaseUrl = server, Token = "t1", UserLabel = "Ann", ExpiresAtUtc = DateTime.UtcNow.AddHours(1) }.Save();
+            var first = ConnectorSession.Load(server);
+            Assert.Equal(("t1", "Ann"), (first?.Token, first?.UserLabel));
+            Assert.Null(ConnectorSession.Load(Server()));
+
+            // Forgetting another address leaves this session alone.
+            ConnectorSession.Forget(Server());
             Assert.Equal("t1", ConnectorSession.Load(server)?.Token);
-            Assert.Null(ConnectorSession.Load(Server()));
+
+            // Saving again for the same address replaces the session.
+            new ConnectorSession { BaseUrl = server, Token = "t3", UserLabel = "Ann", ExpiresAtUtc = DateTime.UtcNow.AddHours(1) }.Save();
+            Assert.Equal("t3", ConnectorSession.Load(server)?.Token);
 
             ConnectorSession.Forget(server);
             Assert.Null(ConnectorSession.Load(server));
@@ -71,6 +112,11 @@
             // A session saved already expired loads as nothing.
             new ConnectorSession { BaseUrl = server, Token = "t2", ExpiresAtUtc = DateTime.UtcNow.AddSeconds(-1) }.Save();
             Assert.Null(ConnectorSession.Load(server));
+
+            // A fresh session saved over an expired one loads again.
+            new ConnectorSession { BaseUrl = server, Token = "t4", ExpiresAtUtc = DateTime.UtcNow.AddHours(1) }.Save();
+            Assert.Equal("t4", ConnectorSession.Load(server)?.Token);
+            ConnectorSession.Forget(server);
 
             // A trailing "connect" segment is dropped in any case, with or without a slash. A bare
             // root loses its slash.
